An error message in the editor tells the user where the syntax went wrong and which token is at fault, but not what the parser would have accepted there. That information already arrives with every message and is never part of the display text. Let code that shows these messages ask for the expected tokens to be included for errors, on a single line and kept to a reasonable length. Anyone who does not ask must see exactly today's text, and so must messages that carry no expected tokens or are not errors.

ParserMessage already copies ExpectedTokens from the IParserMessage it is built from, right beside Text and TextOneLine, and exposes it through a plain property. DisplayText, however, never reads it. For an error it formats the line, the column and the token, and for any other severity it returns Text as it stands. So the most helpful part of a syntax error, namely what could have stood in that position, is held by the object and dropped at the moment the user reads the message.

A caller can of course read ExpectedTokens and glue it onto DisplayText. That puts a sentence together outside the localized format string, which translates badly, and it makes every caller deal with null, blank and oversized values alone. This class already owns the wording of the error message, so the longer wording belongs here as well, next to the short one.

The longer form has to be something a caller asks for. ReverseEngineerSql passes DisplayText straight into an OutputNotification, and that text should not grow on its own. I therefore add a boolean property, IncludeExpectedTokens, which is false unless someone sets it. While it is false, the getter goes through the same format call with the same three arguments as now, so the result is the same string.

I prefer the flag to a second text property. A sibling of DisplayText would have to repeat the severity rule, and every consumer that takes the display text would have to know which of the two to read. With a flag, whoever creates the message decides once, and code further down keeps reading DisplayText. Because the getter builds its text on each read, switching the flag later also takes effect on the next read, with nothing stale to clear.

Messages tend to be created and handed on in one expression, as SqlParser does when it adds a new ParserMessage to its list. For that shape a second constructor that takes the flag is convenient. It chains to the existing one, so the copying stays in one place, and then stores the choice. The one-argument constructor keeps its signature and behaviour; only its summary gains a sentence saying that the expected tokens stay out of the display text.

I cannot assume much about the shape of ExpectedTokens. It is a string, and the existence of a separate TextOneLine suggests that parser text may span several lines. A line break inside a notification would probably look broken. So the value is normalised for display: every run of whitespace becomes one space, and whitespace at either end disappears. I do not split on commas or any other separator, because nothing here promises one. The ExpectedTokens property itself keeps returning the raw value.

Length is the other concern. At some positions a SQL grammar accepts a great many keywords, and a message listing all of them buries the line and column. I cap the normalised text at 200 characters, held in a named constant. When it is longer, it is cut at the last space that leaves no more than 200 characters, and " ..." follows to show that the list goes on. If there is no space to cut at, the cut falls at 200 exactly, which may split a token but still bounds the message.

Take an error at line 3, column 15, with Token FROM and an ExpectedTokens value of "identifier", a line break, two spaces and "number". Assuming the lookup hands back the English text it is given, the present getter returns "line 3, col 15: Incorrect syntax near 'FROM'". With the flag off that remains the result. With it on, the getter returns "line 3, col 15: Incorrect syntax near 'FROM', expected: identifier number".

For the cap, take forty copies of a five-letter word separated by single spaces, which is 239 characters. The helper looks at the first 201 characters and finds the last space at index 197, so it keeps 33 whole words and appends the marker, 201 characters in all. Looking one character past the limit matters: if the space sits exactly at index 200, the full 200 characters before it end on a whole token and should be kept.

When ExpectedTokens is null, empty or only whitespace, the helper returns an empty string and the getter falls back to the short form even with the flag on. Otherwise the message would end in a dangling "expected:" with nothing after it. A null Token keeps formatting as an empty pair of quotes in both forms; that is existing behaviour and a separate question. For severities other than Error the flag has no effect, since Text is the parser's own wording and there is no syntax sentence to extend.

The longer sentence is a complete format string of its own, looked up through Global.GetString in the same way as the short one, rather than a suffix appended to it. Translators then control the word order of the whole sentence. It does mean a new text for the localized resources. The lookup probably falls back to the supplied English when there is no translation, but that still has to be checked, and the translations need to follow.

The comments have to move with the behaviour. The file header describes DisplayText as a line and column message built around the token, which is no longer the whole story once the flag is on, so it gets a sentence about the option. The new property's summary states that only errors are affected and that blank expected tokens leave the message as it is, because those are the two things a caller would otherwise wonder about.

Tests should first pin down that the one-argument constructor gives the short message even when ExpectedTokens is filled. Then, with the flag on, they should cover the multi-line value above, a whitespace-only value that yields the short message, and a warning that still returns Text. For the limit, a normalised value of exactly 200 characters must come through whole and without the marker, a longer one must end on a whole token followed by " ...", and one long run without spaces must be cut at 200. Setting the flag after construction deserves a case too.

@@ -2,7 +2,8 @@
  * Holds one parser warning or error, copied field by field from an IParserMessage at construction,
  * and derives text for display from it. Token is taken lazily from the first quoted span of Text.
  * DisplayText turns error-severity messages into a localized line/column syntax message built
- * around that token.
+ * around that token. With IncludeExpectedTokens set, that message also names the tokens the
+ * parser would have accepted, on one line and cut short when the list is long.
  */
 using System;
 using System.Text;
@@ -28,10 +29,17 @@
 		private string token;
 		private string expectedTokens;
 		private string textOneLine;
+		private bool includeExpectedTokens;
+
+		/// <summary>
+		/// Most characters of the expected tokens that DisplayText shows before it cuts them short.
+		/// </summary>
+		private const int MaxExpectedTokensLength = 200;
 
 		/// <summary>
 		/// Token is not copied from msg. It stays null until the Token getter derives it from Text
-		/// or a caller sets it.
+		/// or a caller sets it. DisplayText leaves the expected tokens out unless
+		/// IncludeExpectedTokens is set afterwards.
 		/// </summary>
 		public ParserMessage(IParserMessage msg)
 		{
@@ -44,6 +52,16 @@
 			this.Text = msg.Text;
 			this.ExpectedTokens = msg.ExpectedTokens;
 			this.TextOneLine = msg.TextOneLine;
+		}
+
+		/// <summary>
+		/// Copies msg like the other constructor and also chooses whether DisplayText names the
+		/// expected tokens.
+		/// </summary>
+		public ParserMessage(IParserMessage msg, bool includeExpectedTokens)
+			: this(msg)
+		{
+			this.includeExpectedTokens = includeExpectedTokens;
 		}
 
 		public int Line
@@ -118,10 +136,59 @@
 			set { expectedTokens = value; }
 		}
 
+		/// <summary>
+		/// Whether DisplayText adds the expected tokens to an error message. False by default.
+		/// Other severities are not affected, and neither are errors whose ExpectedTokens is
+		/// null or blank.
+		/// </summary>
+		public bool IncludeExpectedTokens
+		{
+			get { return includeExpectedTokens; }
+			set { includeExpectedTokens = value; }
+		}
+
 		public string TextOneLine
 		{
 			get { return textOneLine; }
 			set { textOneLine = value; }
+		}
+
+		/// <summary>
+		/// Returns ExpectedTokens on one line, with each run of whitespace reduced to one space.
+		/// Text over MaxExpectedTokensLength is cut and ends in " ...". Null or blank gives an
+		/// empty string.
+		/// </summary>
+		private string GetExpectedTokensForDisplay()
+		{
+			if (expectedTokens == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in expectedTokens)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+
+			if (sb.Length <= MaxExpectedTokensLength)
+				return sb.ToString();
+
+			// Look one character past the limit, so that a token ending exactly there is kept.
+			string head = sb.ToString(0, MaxExpectedTokensLength + 1);
+			int cut = head.LastIndexOf(' ');
+			if (cut < 0)
+				cut = MaxExpectedTokensLength;
+			return head.Substring(0, cut) + " ...";
 		}
 
         public string DisplayText
@@ -131,7 +198,13 @@
                 // Only errors get the "Incorrect syntax near" form; every other severity shows
                 // Text unchanged. A null Token formats as an empty string inside the quotes.
                 if (Severity == QP5.Severity.Error)
+                {
+                    string expected = includeExpectedTokens ? GetExpectedTokensForDisplay() : string.Empty;
+                    if (expected.Length > 0)
+                        return string.Format(Global.GetString(typeof(ParserMessage), "line {0}, col {1}: Incorrect syntax near '{2}', expected: {3}"), Line, Column, Token, expected);
+
                     return string.Format(Global.GetString(typeof(ParserMessage), "line {0}, col {1}: Incorrect syntax near '{2}'"), Line, Column, Token);
+                }
                 else
                     return Text;
             }
